The test browser in the order editor tests can only submit a page by clicking an image button. Picking another entry in a list that posts back by itself, such as the delivery address, has to be faked with a made-up button called "x" and a hand-written event target. It also posts any value, even one the list never offered. Let a test pick a list entry the way a user does, failing clearly if the entry is not on the page. Use it for the service times, and check that a saved order follows a changed delivery address.

I start from what a postback means in this helper. Post builds the form, then always adds two more fields, the name it is given plus .x and .y, because that is how an ImageButton announces a click. There is no way to send the form without them. Yet a list that submits itself on change announces itself differently: __EVENTTARGET carries the list's posted name, and no button coordinates arrive.

The service time test shows the gap. To switch the delivery address it calls Post with "x" as the button, sets __EVENTTARGET by hand and writes the list's name twice, once as the event target and once as the field. Its own comment has to explain that "x" only adds x.x and x.y. That works because the server has no control of that name to react to, but it is not a request any browser sends, and anyone wanting the same step elsewhere has to copy the trick.

The second weakness is that nothing compares the chosen value with the page. Suppose the list offers 41 and 42 and a test passes 99. Today the form goes out with 99 in the list's field, plus x.x=4 and x.y=4, and what happens next is up to the server. It probably ignores the unknown value or keeps the earlier choice, so the test fails later on a wrong time or address, far from the real cause.

I want a second action beside Post, called Change, which takes the list's name and the value to choose. For 42 it sends __EVENTTARGET with the list's name and the list's field with 42, and no coordinates at all. For 99 it stops before any request, with a message saying that the list does not offer 99. A user can't pick an entry that isn't there, so the helper shouldn't be able to either.

The two actions must share how the form is collected, or they will drift apart. I therefore move the scraping and the overriding into a private Form method that returns the list of pairs, and the blocking request into a small Send. Post becomes Form, the two coordinates and Send. The pairs and their order stay as they are for every existing Post call: the coordinates still come last, each with the value 4. The override rule carries over too, so a scraped __EVENTTARGET or list entry is removed before the new one goes in rather than being posted twice.

A tempting alternative is to let Post accept a null button and skip the coordinates. I decide against it because the caller would still have to write __EVENTTARGET and repeat the list's name, and there would be no natural place to check the option. Teaching Post to guess from the name whether it holds a button or a list is worse, since a mistyped button name would quietly turn into something else.

For the option check I read the select whose name matches and look at the value attribute of each of its option tags through Attr. Attr decodes HTML entities, so the comparison is made on plain text, and it does not care whether selected="selected" stands before the value. The list name contains dollar signs, so it has to be escaped in the pattern. If the list is missing from the page altogether, the match is empty, no option is found and the same assertion fails, which is the right outcome. An entry that is already selected passes the check too; a real browser raises no change event in that case, but refusing it would make the helper fussier without protecting anything.

One thing I leave unchecked is whether the list really posts back by itself. That depends on the script the page puts on the select, and I would have to confirm its exact form before asserting on it. The summary on Change therefore says that it is meant for such lists, and the choice stays with the test's author.

In the service time test the fake click gives way to one Change call with the address, and the save and product search after it stay as they are. The comment about "x" goes with the trick it explains. The summary of the browser class and the note on Url also need a touch, since Post is no longer the only call that scrapes Body and sends back to Url.

A test should also pin what the order does with the new choice. The address test already saves an order with the freshly added address and checks its id. I continue from there: change the list back to the client's first address, check that the page returns it selected, save again and check that the order now holds that id. The new address was stored by the first save, so the final check cannot pass unless the second save really updates the row. The reference is typed again in that save, so the step does not rest on the page echoing it back.

@@ -41,7 +41,8 @@
     static readonly string Partner = Environment.GetEnvironmentVariable("PARTNER_URL") ?? "http://127.0.0.1:8096";
 
     /// <summary>One browser: cookies kept, redirects not followed; a post sends the form as a browser
-    /// does (hidden and enabled text inputs, each list's selected option, checked boxes) with the given changes.</summary>
+    /// does (hidden and enabled text inputs, each list's selected option, checked boxes) with the given changes,
+    /// on a click on an image button (Post) or on a new choice in a list (Change).</summary>
     class Browser
     {
         /// <summary>
@@ -50,8 +51,8 @@
         /// </summary>
         readonly HttpClient http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false });
         /// <summary>
-        /// Status, Body and Url describe the last response only. Post sends back to Url and scrapes
-        /// Body, so the first call on a Browser must be Get.
+        /// Status, Body and Url describe the last response only. Post and Change send back to Url
+        /// and scrape Body, so the first call on a Browser must be Get.
         /// </summary>
         public HttpStatusCode Status;
         public string Body = "", Url = "";
@@ -68,6 +69,32 @@
         /// out of range. A null value drops the scraped field without adding a new one.
         /// </summary>
         public Browser Post(string imageButton, params string[] fields)
+        {
+            var form = Form(fields);
+            // ASP.NET treats an ImageButton as clicked when its name.x and name.y fields arrive.
+            // The button name therefore must be the control's full posted name.
+            form.Add(Pair(imageButton + ".x", "4"));
+            form.Add(Pair(imageButton + ".y", "4"));
+            return Send(form);
+        }
+
+        /// <summary>
+        /// Picks another option in a list that posts back by itself when it changes. list is the
+        /// control's full posted name, and value must be one of the options on the page.
+        /// </summary>
+        public Browser Change(string list, string value)
+        {
+            // A user can only pick what the list offers, so any other value fails here and not
+            // later, in whatever the server makes of it. A missing list offers nothing.
+            string options = Regex.Match(Body, "<select name=\"" + Regex.Escape(list) + "\".*?</select>", RegexOptions.Singleline).Value;
+            Assert.True(Regex.Matches(options, "<option[^>]*>").Cast<Match>().Any(o => Attr(o.Value, "value") == value),
+                list + " does not offer " + value);
+            // ASP.NET learns which control posted back from __EVENTTARGET. No button is clicked.
+            return Send(Form("__EVENTTARGET", list, list, value));
+        }
+
+        /// <summary>The fields of the form in Body, with the given name/value pairs put in their place.</summary>
+        List<KeyValuePair<string, string>> Form(params string[] fields)
         {
             var form = new List<KeyValuePair<string, string>>();
             foreach (Match m in Regex.Matches(Body, "<input[^>]*>"))
@@ -101,14 +128,11 @@
                 form.RemoveAll(p => p.Key == fields[i]);
                 if (fields[i + 1] != null) form.Add(Pair(fields[i], fields[i + 1]));
             }
-            // ASP.NET treats an ImageButton as clicked when its name.x and name.y fields arrive.
-            // The button name therefore must be the control's full posted name.
-            form.Add(Pair(imageButton + ".x", "4"));
-            form.Add(Pair(imageButton + ".y", "4"));
-            // .Result blocks until the response arrives, keeping each step of a test in strict
-            // order.
-            return Read(http.PostAsync(Url, new FormUrlEncodedContent(form)).Result);
-        }
+            return form;
+        }
+
+        // .Result blocks until the response arrives, keeping each step of a test in strict order.
+        Browser Send(List<KeyValuePair<string, string>> form) => Read(http.PostAsync(Url, new FormUrlEncodedContent(form)).Result);
 
         /// <summary>A page method through its URL, as the page's script calls it (JSON in, JSON out).</summary>
         public string PageMethod(string method, string json)
@@ -275,6 +299,12 @@
 
         s.B.Post(Cph + "imgGuardar", Cph + "txtOsa_Referencia", "Ref " + s.K);
         Assert.Equal(id, One("SELECT ID_EntidadNegocioDireccionDestino FROM FHL_OrdenSalida WHERE ID_PersonaUsuario = @p0", s.User));
+
+        // Back to the first address: the list keeps the choice and the next save moves the order to it.
+        s.B.Change(Cph + "ddl_ID_EntidadNegocioDireccionDestino", s.Direccion);
+        Assert.Contains("<option selected=\"selected\" value=\"" + s.Direccion + "\">Calle " + s.K + "</option>", s.B.Body);
+        s.B.Post(Cph + "imgGuardar", Cph + "txtOsa_Referencia", "Ref " + s.K);
+        Assert.Equal(s.Direccion, One("SELECT ID_EntidadNegocioDireccionDestino FROM FHL_OrdenSalida WHERE ID_PersonaUsuario = @p0", s.User));
     }
 
     [Fact]
@@ -429,9 +459,8 @@
         // per address: the picker's service times (normal|FH_Sur) and the saved commitment date's minutes from now
         Func<string, string> tiempos = dir =>
         {
-            // Posts a change of the address list as its own postback, with __EVENTTARGET naming
-            // the list. "x" only adds x.x and x.y fields.
-            s.B.Post("x", "__EVENTTARGET", Cph + "ddl_ID_EntidadNegocioDireccionDestino", Cph + "ddl_ID_EntidadNegocioDireccionDestino", dir);
+            // The address list posts back on its own, before the save.
+            s.B.Change(Cph + "ddl_ID_EntidadNegocioDireccionDestino", dir);
             // Saving writes the commitment date for the chosen address.
             s.B.Post(Cph + "imgGuardar", Cph + "txtOsa_Referencia", "Ref " + s.K);
             // The product search fills the picker, whose cells 11 and 14 hold the two service
